An optional integer with no lower bound reports the same MinValue, 0, as one whose bound really is 0. Code holding such an object should be able to tell the two apart, so that it does not treat negative numbers as forbidden when nothing forbids them.

The MinValue getter returns `_minValue` and nothing else. That field is a plain int, so until someone assigns a bound it holds 0, and a reader gets an ordinary number with no hint that it means nothing. The class already knows the difference: `_hasMinValue` stays false until MinValue is first assigned, and its comment says it exists to tell a bound of 0 apart from having no bound. The knowledge is simply private, so the ambiguity is settled inside the object and handed on unresolved to everyone outside it.

I want to expose that flag as a read-only property, HasMinValue, next to MinValue. The name follows the HasValue wording that the type already uses for the stored number. Making MinValue nullable would say the same thing in one member, but it changes the type of an existing property and could break code that reads it as an int. Returning int.MinValue when there is no bound would keep the type but change what callers read today, and it would only swap one ambiguous number for another. A separate property leaves MinValue's type and results alone.

Take a fresh object and a form that wants to check -3 before assigning it. Today MinValue gives 0, so comparing -3 with it suggests the number is too low, although no bound exists. With the property, HasMinValue gives false and the form can skip the comparison. After MinValue is set to 0, MinValue still reads 0 but HasMinValue gives true, and rejecting -3 is then right. With a bound of 5 the two read 5 and true.

There is no setter, because assigning MinValue is what establishes a bound and a second way in could let the two disagree. A test should pin down a fresh object, a bound of 0 and a negative bound, since 0 is the case where the flag matters most. I also want the getter to carry a short remark about the ambiguous 0, because that is where a reader will meet it, and the field's comment should point to the new property.

@@ -18,7 +18,7 @@
         int _minValue;
         /// <summary>
         /// Stays false until MinValue is first assigned, which tells a bound of 0 apart from having
-        /// no bound.
+        /// no bound. HasMinValue makes it readable from outside.
         /// </summary>
         bool _hasMinValue;
         PritaNor.Blaise.Meta.ValueTypes.OptionalInteger _value;
@@ -119,12 +119,30 @@
 
         #region IMutableOptionalInteger
 
+        /// <summary>
+        /// True once a lower bound has been set through MinValue, also when that bound is 0.
+        /// </summary>
+        public bool HasMinValue
+        #region Implementation
+
+        {
+            get
+            {
+                return _hasMinValue;
+            }
+        }
+
+        #endregion
+
+
         public int MinValue
         #region Implementation
 
         {
             get
             {
+                // Reads 0 without a bound as well as with a bound of 0; HasMinValue tells the two
+                // apart.
                 return _minValue;
             }
             // Changing the bound does not recheck a value already stored, and once set the bound
